The timings that lead from a level outcome to its menu are fixed numbers scattered through the player vehicle's contact handling. These are the pause after reaching a parking lot, the pause after falling into the sea or water, the much shorter pause after hitting a hurdle, and the pause before the clear or fail menu appears. Designers cannot tune how long a splash or a crash stays on screen for a given level or vehicle without editing code. These delays should be adjustable per vehicle in the inspector, and the current timings should remain the defaults so that existing levels behave exactly as they do now.

Every outcome in this component ends through an Invoke with a literal delay. A parking lot contact sets Constants.isParkingComplete and calls Invoke("ParkingComplete", 0.1f). Sea contact in modes 0 to 2 and in mode 3 calls Invoke("GameOver", .5f), and so does the water contact. A hurdle collision calls Invoke("GameOver", 0.05f). ParkingComplete then waits Invoke("LevelClear", 0.3f), and GameOver waits Invoke("LoadFailMenu", 0.3f). That makes four distinct timings spread over seven call sites. The comments repeat the numbers, for example "about 0.4 s after the parking trigger" and "about 0.8 s after the splash".

Because the values are literals, a level that wants the splash to linger longer, or a vehicle whose crash animation needs more time before the fail menu covers it, can only be changed by editing code. That change would then affect every level and every vehicle. The class already exposes inspector fields such as WaterSplash and respawnWait, so the natural home for these timings is a small set of public float fields on the same component.

I group the fields by meaning rather than adding one per call site. parkingDelay covers the pause before ParkingComplete runs. hazardGameOverDelay covers sea and water, which today share .5f in all three places. hurdleGameOverDelay covers the hurdle collision. menuDelay covers the wait before either menu prefab is instantiated, because LevelClear and LoadFailMenu use the same 0.3f today. A single field per call site would let the two sea branches drift apart for no reason. A single field for everything would lose the deliberate difference between the hurdle and the sea.

Each field keeps its initializer equal to the literal it replaces: 0.1f, 0.5f, 0.05f and 0.3f. Elsewhere in the program, a scene builder adds this component at runtime with AddComponent<MyCarControl>() and only assigns WaterSplash. Field initializers still run for a component added that way, so that caller gets the same timings as before without any change. Prefabs that already have the component serialized will also pick up the defaults, because a new serialized field takes its initializer value.

Here is a worked example with the defaults. A sea contact in mode 0 instantiates the splash and invokes GameOver after hazardGameOverDelay = 0.5 s. GameOver then invokes LoadFailMenu after menuDelay = 0.3 s, so the menu appears about 0.8 s after the splash, as it does today. If a designer sets hazardGameOverDelay to 1.2 on a boat, the same contact shows the fail menu about 1.5 s after the splash. Meanwhile Constants.isGameOver is already true from the moment of contact, so no other hazard or parking lot can interfere during the longer wait.

The parking path works the same way. With defaults, ParkingComplete runs 0.1 s after the trigger and LevelClear 0.3 s later, which is about 0.4 s in total. Setting parkingDelay to 0 and menuDelay to 1 gives an immediate physics freeze and the clear menu one second later. Since the flag is set before the Invoke, the existing comment about hazards during the delay stays true. It only needs to stop naming 0.1 s.

The comments that quote numbers become wrong once the numbers are configurable. I rewrite them in terms of the fields: the parking flag comment, the hurdle comment that compares 0.05 s with 0.5 s, the ParkingComplete summary, and the GameOver comment. Where a comment states a total, I express it as the sum of the two fields and mention the default, so the reader still gets the concrete figure.

Mode 4 sea contact does not go through GameOver at all; it splashes and sends ReSpawn. It therefore keeps its current behaviour and needs none of the new fields. respawnWait already exists and belongs to that respawn path, so I do not fold it into these outcome delays.

I do not clamp the values. A negative or zero delay is a setup choice the designer makes, and Unity's Invoke probably treats anything at or below zero as "run on the next update" anyway. Adding range logic would only obscure a change that is otherwise a straight substitution. A [Range] attribute is possible, but no field in this class uses one, so I keep the plain style of respawnWait.

A test should pin down three things. With an untouched component, the sea, water and hurdle contacts reach GameOver after 0.5, 0.5 and 0.05 s, and the menus appear 0.3 s after that. Changing hazardGameOverDelay affects both sea branches and the water contact together, but not the hurdle. Changing menuDelay moves both the clear and the fail menu.

@@ -26,6 +26,13 @@
     public GameObject WaterSplash;
     BikeControl bikeScript;
 	public float respawnWait = 3;
+
+	// Outcome timings in seconds, editable per vehicle in the inspector. The defaults keep the
+	// timings the levels were built with.
+	public float parkingDelay = 0.1f;
+	public float hazardGameOverDelay = 0.5f;
+	public float hurdleGameOverDelay = 0.05f;
+	public float menuDelay = 0.3f;
     Vector3 sideScrollSpeed;
 
     GameObject coinEffect;
@@ -141,10 +148,10 @@
 
         if (collider.gameObject.name.Contains("ParkingLot") && Constants.isParkingComplete == false && Constants.isGameOver == false)
         {
-            // The flag is set now, not in ParkingComplete, so hazards touched during the 0.1 s
-            // delay no longer cause a game over.
+            // The flag is set now, not in ParkingComplete, so hazards touched during parkingDelay
+            // no longer cause a game over.
             Constants.isParkingComplete = true;
-            Invoke("ParkingComplete", 0.1f);
+            Invoke("ParkingComplete", parkingDelay);
         }
 
         if (collider.gameObject.tag == "Sea" && Constants.isParkingComplete == false && Constants.isGameOver == false)
@@ -159,7 +166,7 @@
 				Constants.isGameOver = true;
                 Constants.gameOverReason = 1;
                 Instantiate(WaterSplash, transform.position, Quaternion.identity);
-                Invoke("GameOver", .5f);
+                Invoke("GameOver", hazardGameOverDelay);
             }
 
 
@@ -191,7 +198,7 @@
 				Constants.isGameOver = true;
 				Constants.gameOverReason = 1;
 				Instantiate(WaterSplash, transform.position, Quaternion.identity);
-				Invoke("GameOver", .5f);
+				Invoke("GameOver", hazardGameOverDelay);
 			}
 
 		}
@@ -201,7 +208,7 @@
             GameObject.FindGameObjectWithTag("MainCamera").SendMessage("StopCamera");
             Constants.isGameOver = true;
             Constants.gameOverReason = 1;
-            Invoke("GameOver", .5f);
+            Invoke("GameOver", hazardGameOverDelay);
         }
 
 
@@ -322,19 +329,20 @@
 
     void OnCollisionEnter(Collision collision)
         {
-            // Hurdles end the level after 0.05 s, faster than the 0.5 s used for sea and water.
+            // Hurdles end the level after hurdleGameOverDelay (0.05 s by default), faster than the
+            // hazardGameOverDelay (0.5 s by default) used for sea and water.
             if (collision.gameObject.tag == "Hurdle" && Constants.isParkingComplete == false && Constants.isGameOver == false)
             {
                 GameObject.FindGameObjectWithTag("MainCamera").SendMessage("StopCamera");
                 Constants.gameOverReason = 1;
                 Constants.isGameOver = true;
-                Invoke("GameOver", 0.05f);
+                Invoke("GameOver", hurdleGameOverDelay);
             }
         }
  
         /// <summary>
-        /// Freezes physics and opens the clear menu 0.3 s later, about 0.4 s after the parking
-        /// trigger.
+        /// Freezes physics and opens the clear menu menuDelay later, parkingDelay + menuDelay
+        /// (about 0.4 s by default) after the parking trigger.
         /// </summary>
         public void ParkingComplete()
         {
@@ -350,16 +358,16 @@
 
 
 
-			Invoke("LevelClear", 0.3f);
+			Invoke("LevelClear", menuDelay);
 
             Constants.isParkingComplete = true;
         }
  
         public void GameOver()
         {
-            // The fail menu opens 0.3 s after this call, so a sea contact shows it about 0.8 s
-            // after the splash.
-            Invoke("LoadFailMenu", 0.3f);
+            // The fail menu opens menuDelay after this call, so a sea contact shows it
+            // hazardGameOverDelay + menuDelay (about 0.8 s by default) after the splash.
+            Invoke("LoadFailMenu", menuDelay);
 
 		if (Constants.activePlayer == 1) // disable rodbot rigidbody if gameover. both rigidbody cannnt be deacivted together. its for reseting
 		{
